On a machine with Turkish or Azerbaijani regional settings, the profile screen can show a school-mail address that it is meant to hide. This happens when the stored address has its domain in capitals. Whether an address is hidden should depend only on the address, never on the user's regional settings. All other addresses must still appear exactly as stored, and a missing one as empty text.

The profile form leaves the email field blank for addresses on the school-mail domain. The present code turns a null into an empty string, calls ToLower on the address and checks the result with EndsWith against the lowercase domain. The comment there promises that these addresses are hidden whatever their case. That promise does not hold, because ToLower without arguments follows the current culture, and so does the single-argument EndsWith.

The letter that breaks it is the capital I in MAIL. Take an address whose domain part is SCHOOL-MAIL.EXAMPLE. Under ru-RU or en-US, ToLower gives school-mail.example, the suffix matches and the field is blank. Under tr-TR, the capital I becomes a dotless ı, the text ends in school-maıl.example, the suffix does not match and the full address lands in the form. With an ordinal, case-insensitive comparison the same input matches under every culture and gives an empty string. An address such as Anna@Mail.example does not match before or after, and keeps its capitals, since only the comparison ignores case and the original string is what gets returned.

I could swap ToLower for ToLowerInvariant, which cures the dotless ı, but EndsWith would still compare by the current culture unless it is told otherwise. StringComparison.OrdinalIgnoreCase settles both halves in one call and needs no lowercased copy. It is also the right meaning here: a mail domain is an identifier, not text in the user's language. I want the rule in a small static method with the domain in a named constant, because the callback is already busy flattening schools and classes, and the reason for the ordinal comparison deserves a comment next to it. The local variable email keeps its name and type, so the model built right after it should need no change.

The edge cases stay modest. A null address still becomes an empty string, and an empty one fails the suffix test and comes back empty. The suffix keeps its leading @, so a longer domain that merely ends in the same words is not hidden. An address with a trailing space is not matched today and will not be matched afterwards; trimming would be a separate decision about the data. One narrow difference is that a culture-aware comparison can skip invisible characters such as a soft hyphen, while an ordinal one does not. An address containing one inside the domain would now be shown, which I accept because it is not literally on that domain.

A test should set the current culture to tr-TR, answer the profile request with a capitalised school-mail address and expect a blank email in the form data. The same input under ru-RU should give the same result. Two more cases are worth pinning under both cultures: a mixed-case address on another domain passes through unchanged, and a null address gives empty text. The culture has to be restored afterwards so that other tests are not affected.

@@ -107,10 +107,7 @@
                         // empty array gives "".
                         var schoolName = result.SchoolList.Length == 0 ? "" : TextFormatHelper.FormatStringArray(result.SchoolList.Select(x => x.Name).ToArray());
                         var className = result.ClassList.Length == 0 ? "" : TextFormatHelper.FormatStringArray(result.ClassList.Select(x => x.Name).ToArray());
-                        var email = (result.Email ?? "");
-                        // The comparison lowercases first, so addresses on this one domain are
-                        // hidden whatever their case. A null email becomes "".
-                        email = email.ToLower().EndsWith("@school-mail.example") ? "" : email;
+                        var email = GetDisplayEmail(result.Email);
                         var model = new UserProfileFormData
                         {
                             CustomerId = result.CustomerId?.ToString(),
@@ -133,5 +130,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Addresses ending with this suffix are not shown in the profile form.
+        /// </summary>
+        private const string HiddenEmailSuffix = "@school-mail.example";
+
+        /// <summary>
+        /// Returns the email as the form should show it: "" for a null email or for an address on
+        /// the hidden domain, otherwise the address exactly as it is stored.
+        /// </summary>
+        private static string GetDisplayEmail(string email)
+        {
+            if (email == null)
+                return "";
+
+            // The comparison is ordinal, because culture rules change the result: in Turkish,
+            // for example, a capital "I" lowercases to a dotless "ı" and the domain no longer
+            // matches.
+            var isHidden = email.EndsWith(HiddenEmailSuffix, StringComparison.OrdinalIgnoreCase);
+
+            return isHidden ? "" : email;
+        }
+
     }
 }
